Several reply classes hand back the result of a server check as bare text, and the spelling differs from one to the next: a refusal is "NOK" for a user's secret code but "NOTOK" for the AF check, an undecided result is "?" or "NONE", and the code verification returns a boolean as a string. Anyone reading these replies has to know each spelling, and a wrong literal goes unnoticed. We want one common, typed way to read these results from every such reply. The existing text members must keep their names, types and values.

The reply classes here are plain holders for what the server sends. Most of their members need no interpretation, but a handful carry a verdict as a string: twofactorauth on the login and password replies, valid on the code verification reply, tfasecretcodevalid on User, and afresult on the AF check reply. Each comment explains its own field, and nothing ties them together.

The trouble is that the vocabularies overlap without matching. twofactorauth is documented as "?", "OK" or "ERROR". tfasecretcodevalid uses "OK", "NOK" and "?". afresult uses OK, NOTOK, NONE and ERROR. valid is described as a boolean but typed as a string. Four fields that answer much the same question need four different sets of literals.

With strings, the compiler cannot help. Take an afresult of "NOTOK". Code that compares it with "NOK", the spelling that is right for the user record, gets false and carries on as though nothing had been refused. The same value read through a shared outcome type gives NotOk, and so does "NOK" from the user record, so one comparison covers both.

So I want a small enum, CheckOutcome, and one place that turns the texts into it. The enum needs five members. Ok and NotOk are obvious. Error stays apart from NotOk, because the AF check lists both NOTOK and ERROR, and folding them together would lose a distinction that the server takes the trouble to make.

NotDefined covers "?" and "NONE". The user record spells out that "?" means not defined. For "NONE" I am inferring from the word itself that there was nothing to judge, which probably matches the fuller description on the public class; that should be checked there. No single field is documented with both spellings, so mapping them to one member costs no information within a field.

Unknown is the fifth, and it is deliberately not the same as NotDefined. It stands for a null, an empty string or a word the table does not hold. A reply that failed probably leaves its verdict null, and reporting that as "the server says not defined" would be an invention. Unknown also takes the value zero, so a CheckOutcome that nobody has assigned does not pass for a real verdict.

I considered throwing on an unrecognised text. These objects come from a server that may gain a new word before the client does, and a reader that throws would turn a harmless addition into a failure. Returning Unknown lets the caller decide, while the raw string is still there to display. It can never be mistaken for Ok, which is the property that matters most.

Another way would be to change the fields themselves to the enum type. That would break code that reads them as strings, and it would probably upset whatever fills these objects from the server's reply, since "?" cannot be an enum member name. The texts are the wire format, so they stay as they are and the typed reading sits beside them.

The typed reading is exposed as methods, not as get-only properties. A serializer generally picks up public fields and properties, and User in particular is a record that may travel in both directions. A computed property could show up as an extra member in the output. A method stays out of that, and the Get prefix signals that the value is derived.

The marks are matched exactly, with no trimming and no case folding. The comments document them in capitals, and "ok" would be something the server is not known to send. It reads as Unknown, which is the honest answer. If it turns out that some server version varies the case, the single switch is the place to relax it.

The verification reply needs its own reader, because its text is a boolean and not a mark. bool.TryParse fits: it accepts "true" and "True" alike, and it returns false for null without throwing. A caller that writes valid == "true" today misses "True"; through the new reader both give Ok, and "False" gives NotOk. A value of "1" is not a boolean text for .NET and gives Unknown. Whether the server ever sends digits still has to be checked.

I keep the two readers separate so that neither accepts the other's vocabulary. If "true" were also a valid mark, a reply filled with the wrong field could pass as a clean verdict. Each reply picks the reader that suits its field, so a caller never has to choose. The login and password replies each get the same method name, because they carry the same field with the same documented states.

None of this alters what existing callers get. The string members keep their names, types and contents, and nothing starts using the outcome on its own. The new types are internal, like the classes around them, so the public surface does not grow. Callers that compare strings can move over one at a time, when someone is working there anyway.

Tests should pin down the whole table: "OK" gives Ok, "NOK" and "NOTOK" give NotOk, "?" and "NONE" give NotDefined, "ERROR" gives Error, and null, an empty string and "ok" give Unknown. For the boolean reader, "true", "True", "false", "1" and null are enough. One case per reply class should then confirm that its method reads the right field, including a freshly created object, which must answer Unknown.

@@ -25,6 +25,82 @@
 	}
 
 	/// <summary>
+	/// Outcome of a server check, whatever text the reply spells it with.
+	/// </summary>
+	internal enum CheckOutcome
+	{
+		/// <summary>
+		/// The reply holds no text for the check, or a text that is not known here.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The server has nothing to judge: "?" or "NONE".
+		/// </summary>
+		NotDefined = 1,
+
+		/// <summary>
+		/// The check passed: "OK", or a boolean true.
+		/// </summary>
+		Ok = 2,
+
+		/// <summary>
+		/// The check was refused: "NOK", "NOTOK", or a boolean false.
+		/// </summary>
+		NotOk = 3,
+
+		/// <summary>
+		/// The server reports an error for the check: "ERROR".
+		/// </summary>
+		Error = 4
+	}
+
+	/// <summary>
+	/// Turns the check texts sent by the server into a CheckOutcome.
+	/// </summary>
+	internal static class CheckOutcomeReader
+	{
+		/// <summary>
+		/// Reads a status mark. The marks are compared exactly, as the server writes them.
+		/// </summary>
+		/// <param name="mark">The text of the reply; may be null.</param>
+		/// <returns>The outcome, Unknown when the mark is missing or not recognised.</returns>
+		public static CheckOutcome FromMark(string mark)
+		{
+			switch (mark)
+			{
+				case "OK":
+					return CheckOutcome.Ok;
+				case "NOK":
+				case "NOTOK":
+					return CheckOutcome.NotOk;
+				case "?":
+				case "NONE":
+					return CheckOutcome.NotDefined;
+				case "ERROR":
+					return CheckOutcome.Error;
+				default:
+					return CheckOutcome.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean sent as text, in any letter case.
+		/// </summary>
+		/// <param name="text">The text of the reply; may be null.</param>
+		/// <returns>Ok for true, NotOk for false, Unknown for anything else.</returns>
+		public static CheckOutcome FromBoolean(string text)
+		{
+			bool value;
+			if (!bool.TryParse(text, out value))
+			{
+				return CheckOutcome.Unknown;
+			}
+			return value ? CheckOutcome.Ok : CheckOutcome.NotOk;
+		}
+	}
+
+	/// <summary>
 	/// A public RSA key, as produced by a call to the GetPublicKey method.
 	/// </summary>
 	internal class RsaPublicKey
@@ -87,6 +163,16 @@
 		public string twofactorauth;
 		
 		/// <summary>
+		/// Typed reading of twofactorauth. A method, so that no serializer takes it for a
+		/// member of the reply.
+		/// </summary>
+		/// <returns>The outcome, Unknown when twofactorauth is not filled.</returns>
+		public CheckOutcome GetTwoFactorAuthOutcome()
+		{
+			return CheckOutcomeReader.FromMark(twofactorauth);
+		}
+
+		/// <summary>
 		/// The FCS user if the login succeeded.
 		/// </summary>
 		public string fcsuser;
@@ -111,6 +197,15 @@
 		/// A boolean true if code is valid
 		/// </summary>
 		public string valid;
+
+		/// <summary>
+		/// Typed reading of valid, which the server sends as a boolean in text form.
+		/// </summary>
+		/// <returns>The outcome, Unknown when valid is not filled or is not a boolean.</returns>
+		public CheckOutcome GetCodeOutcome()
+		{
+			return CheckOutcomeReader.FromBoolean(valid);
+		}
 	}
 
 	/// <summary>
@@ -138,6 +233,15 @@
 		/// The two-factor authentication status in one state of these : "?", "OK", "ERROR".
 		/// </summary>
 		public string twofactorauth;
+
+		/// <summary>
+		/// Typed reading of twofactorauth, the same as in a login reply.
+		/// </summary>
+		/// <returns>The outcome, Unknown when twofactorauth is not filled.</returns>
+		public CheckOutcome GetTwoFactorAuthOutcome()
+		{
+			return CheckOutcomeReader.FromMark(twofactorauth);
+		}
 	}
 
 	/// <summary>
@@ -254,6 +358,15 @@
 		/// - "?" not defined<br/>
 		/// </summary>
 		public string tfasecretcodevalid { get; set; }
+		/// <summary>
+		/// Typed reading of tfasecretcodevalid: "OK", "NOK" or "?".<br/>
+		/// A method, so that no serializer takes it for a member of the user.
+		/// </summary>
+		/// <returns>The outcome, Unknown when tfasecretcodevalid is not filled.</returns>
+		public CheckOutcome GetSecretCodeOutcome()
+		{
+			return CheckOutcomeReader.FromMark(tfasecretcodevalid);
+		}
 		/// <summary>
 		/// The date when the user is locked it<br/>
 		/// </summary>
@@ -1182,6 +1295,15 @@
 		/// </summary>
 		public string afresult { get; set; }
 
+		/// <summary>
+		/// Typed reading of afresult; NOTOK and ERROR remain two different outcomes.
+		/// </summary>
+		/// <returns>The outcome, Unknown when afresult is not filled.</returns>
+		public CheckOutcome GetAfOutcome()
+		{
+			return CheckOutcomeReader.FromMark(afresult);
+		}
+
 	}
 
 	/// <summary>
